The image handler always sends a stored file at its full size, so a page that shows a small picture still makes the visitor download the whole original. Let a URL optionally carry maxwidth and maxheight, in pixels, so that a larger file image arrives shrunk to fit with its proportions kept. Images are never enlarged, animated ones are sent whole, and an absent or unusable value means no limit on that side. Page code should be able to request the bounds when it builds an image URL, and path extraction must still work on such URLs. Existing URLs and calls stay as they are.

The handler has one way of sending a file. After setCaching, ProcessRequest calls handlePhysicalFile with the response and the mapped path, and nothing about the wanted size goes along. The ordinary route ends in response.TransmitFile(imageFilePath), which sends the stored bytes untouched. The Parameters class knows imagepath, rkey and nocache, so a page has no means of asking for anything smaller.

That matters because the pages using this handler show pictures people supply. The profile picture control builds its link with ResolveImagePath, and the favicon upload reads a path back from an image URL with ExtractImagePath. A 1600 by 1200 photo shown as a small thumbnail costs the visitor the full file, and the browser throws most of the pixels away.

I want the bounds to be part of the URL. The handler already takes its instructions from the query string, and the size then belongs to the address under which a browser caches the response, so a thumbnail and the full picture are cached separately. A site-wide setting would be the alternative, but one setting cannot serve both a thumbnail and the full picture behind it.

I choose maximum bounds over an exact width and height. An exact size makes the page know the proportions beforehand or accept distortion. With maxima, I take the smallest of 1, maxwidth over the width and maxheight over the height, and apply that one factor to both sides. Starting from 1 is what rules out enlargement.

Take a 1600 by 1200 JPEG requested with maxwidth=200 and maxheight=200. Today the two values are ignored and the stored file goes out at 1600 by 1200. With the new lines the factors are 0.125 and about 0.167, the smaller wins, and the response is a 200 by 150 JPEG. The same request for a 120 by 90 file gives a factor of 1, so the scaling step declines and the file continues down the present route.

Very thin images need care. A 3000 by 2 rule with maxwidth=100 gives a height of about 0.07, which rounds to 0, and a bitmap cannot have a zero side. Each side therefore has a floor of one pixel, and the result is 100 by 1.

Parsing should be forgiving, because a malformed optional hint is no reason to withhold a picture. A missing value, text such as "abc", zero and negative numbers all become 0, which means that side is unbounded. When both are 0 the Size is empty and handlePhysicalFile skips the scaling step entirely, so a URL without bounds does no extra decoding and takes the same route as now.

The output format should follow the image. A photo re-encoded as PNG could well grow, so anything decoded as JPEG is written as JPEG. I judge this from RawFormat and not from the extension, because the extension might be spelled differently or be wrong. Everything else becomes PNG, which keeps transparency and avoids a reduced palette. That includes icons: the file's opening comment says ICO files are converted to GIF, and that remains true for an icon that is not shrunk, while a shrunk one arrives as PNG. The content type is set to match in each case.

Animated images are the exception. Drawing one onto a bitmap keeps a single frame, so the animation would silently stop. ImageAnimator.CanAnimate detects this, and I would rather send the animation whole than send a smaller still. Another loss in re-encoding is the orientation tag that cameras write into JPEG files. Without it a portrait photo could appear on its side, so I copy that tag across. The bounds then apply to the stored pixels, so a picture turned by a quarter fits the box with its sides exchanged; for the usual square thumbnail box this makes no difference.

The scaled image is encoded into a MemoryStream and only then written to the response. If decoding or drawing throws, no half-written picture has gone out, and the exception reaches the catch (Exception) that already follows the call in ProcessRequest. The source image is disposed before the method returns, so when scaling is declined the file is closed again by the time TransmitFile needs it. The drawing uses high quality bicubic interpolation with mirrored edges, since plain bicubic blends the border with empty pixels and can leave a dark line around a JPEG.

On the URL side, ResolveImagePath gets an overload with the two bounds, and the two-argument form passes 0 and 0 to it. With zeros the size part is an empty string, so the result is the same text as before: the handler URL, a question mark, imagepath= and the encoded path. The callers that pass true for cache compile as they do and receive the same string.

The order of the values needs thought. ExtractImagePath decodes everything after the first "imagepath=", so bounds placed behind the path would come back as part of it: a URL ending in imagepath=%2fa.png&maxwidth=200 yields "/a.png&maxwidth=200". Placed in front, as in maxwidth=200&imagepath=%2fa.png, the same code yields "/a.png". I could make the extraction stop at the next ampersand instead, but that would alter what it returns for URLs that exist today. Putting the bounds first leaves its code alone, and I record the dependency in its comment so that nobody reorders the query later without noticing.

I keep resource images out of this. They are looked up by key and ship with the application, so they are probably drawn at their intended size already. The cost to accept is that a bounded request decodes the file and, if it shrinks it, encodes it on the server. The caching headers are set before the call as now, so repeat views from the same browser should mostly avoid that work.

Tests should pin the sizes first: 1600 by 1200 within 200 by 200 gives 200 by 150, only maxheight=300 gives 400 by 300, 120 by 90 is untouched, and 3000 by 2 within a width of 100 gives 100 by 1. Requests without bounds, or with "abc" or -5, should return the stored bytes of a JPEG. An animated GIF with small bounds should come back byte for byte, and a large PNG should come back as PNG. For the helpers, the two-argument URL should equal the four-argument one with zeros, and a path containing a space should survive being resolved with bounds and extracted again.

@@ -4,10 +4,12 @@
  * exist and open as an image, otherwise a fixed placeholder GIF is sent. ICO files are converted
  * to GIF, and other files are streamed with a content type built from their extension. Static
  * events report each file request as it starts, succeeds or fails, passing the path as the sender.
- * The static helpers build and parse URLs that point at this handler.
+ * The static helpers build and parse URLs that point at this handler. When the query string gives
+ * size bounds, a larger file image is sent as a scaled-down JPEG or PNG instead.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
@@ -30,6 +32,8 @@
             public const String ImagePath = "imagepath";
             public const String ResourceKey = "rkey";
             public const String NoCache = "nocache";
+            public const String MaxWidth = "maxwidth";
+            public const String MaxHeight = "maxheight";
         }
 
         public void ProcessRequest(HttpContext context)
@@ -70,7 +74,7 @@
                     }
 
                     setCaching(context);
-                    handlePhysicalFile(context.Response, imageFilePath);
+                    handlePhysicalFile(context.Response, imageFilePath, getMaxSize(context.Request));
                     OnServed(imageParameter);
                 }
                 catch (Exception)
@@ -137,10 +141,14 @@
             imageFromResource.Save(response.OutputStream, ImageFormat.Png);
         }
 
-        private void handlePhysicalFile(HttpResponse response, string imageFilePath)
+        private void handlePhysicalFile(HttpResponse response, string imageFilePath, Size maxSize)
         {
             if (response == null) throw new ArgumentNullException("response");
             if (String.IsNullOrEmpty(imageFilePath)) throw new ArgumentNullException("imageFilePath");
+
+            // Without bounds, or when the image needs no shrinking, the file is sent as it is below.
+            if (!maxSize.IsEmpty && trySendScaled(response, imageFilePath, maxSize))
+                return;
 
             // Takes the text after the last dot; a path with no dot gives LastIndexOf -1, so the
             // substring starts at 0 and the whole path is taken as the extension.
@@ -160,6 +168,80 @@
                 response.ContentType = ImageHelper.ContentTypeImage + fileExtension;
 
             response.TransmitFile(imageFilePath);
+        }
+
+        /// <summary>
+        /// Reads the optional size bounds; a side of 0 is unbounded.
+        /// </summary>
+        private static Size getMaxSize(HttpRequest request)
+        {
+            return new Size(
+                parseBound(request.QueryString[Parameters.MaxWidth]),
+                parseBound(request.QueryString[Parameters.MaxHeight]));
+        }
+
+        private static int parseBound(string value)
+        {
+            int bound;
+            // A missing, unparsable or non-positive value counts as no bound.
+            return Int32.TryParse(value, out bound) && bound > 0 ? bound : 0;
+        }
+
+        private static Size getScaledSize(Size size, Size maxSize)
+        {
+            // Starting from 1 means that an image is never enlarged.
+            var scale = 1.0;
+            if (maxSize.Width > 0)
+                scale = Math.Min(scale, (double)maxSize.Width / size.Width);
+            if (maxSize.Height > 0)
+                scale = Math.Min(scale, (double)maxSize.Height / size.Height);
+
+            // Very thin images could otherwise round down to a side of 0.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Sends the image shrunk to fit the bounds. Returns false, with nothing written, when it
+        /// fits already or is animated, since scaling would keep only one frame.
+        /// </summary>
+        private static bool trySendScaled(HttpResponse response, string imageFilePath, Size maxSize)
+        {
+            const int orientationPropertyId = 0x0112;
+
+            using (var image = Image.FromFile(imageFilePath, true))
+            {
+                var scaledSize = getScaledSize(image.Size, maxSize);
+                if (scaledSize == image.Size || ImageAnimator.CanAnimate(image))
+                    return false;
+
+                using (var scaled = new Bitmap(scaledSize.Width, scaledSize.Height))
+                using (var ms = new MemoryStream())
+                {
+                    using (var graphics = Graphics.FromImage(scaled))
+                    using (var attributes = new ImageAttributes())
+                    {
+                        // Mirrored edges keep the border from blending with empty pixels.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(image, new Rectangle(Point.Empty, scaledSize),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+
+                    var isJpeg = image.RawFormat.Equals(ImageFormat.Jpeg);
+
+                    // Browsers turn a photo by this tag, which re-encoding would lose.
+                    if (isJpeg && Array.IndexOf(image.PropertyIdList, orientationPropertyId) >= 0)
+                        scaled.SetPropertyItem(image.GetPropertyItem(orientationPropertyId));
+
+                    scaled.Save(ms, isJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                    response.ContentType = isJpeg ? ImageHelper.ContentTypeJPG : ImageHelper.ContentTypePNG;
+                    response.BinaryWrite(ms.ToArray());
+                    return true;
+                }
+            }
         }
 
         private void handleIco(HttpResponse response, string imageFilePath)
@@ -211,9 +293,25 @@
 		}
         public static string ResolveImagePath(String imagePath, bool cache)
         {
+            return ResolveImagePath(imagePath, cache, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a URL that asks for the image shrunk to fit the given bounds in pixels; a bound
+        /// of 0 or less is left out.
+        /// </summary>
+        public static string ResolveImagePath(String imagePath, bool cache, int maxWidth, int maxHeight)
+        {
+            // The bounds go before the path because ExtractImagePath reads to the end of the URL.
+            var bounds = String.Empty;
+            if (maxWidth > 0)
+                bounds += string.Format("{0}={1}&", Parameters.MaxWidth, maxWidth);
+            if (maxHeight > 0)
+                bounds += string.Format("{0}={1}&", Parameters.MaxHeight, maxHeight);
+
             // The path is URL-encoded so it stays a single query value; "/a b.png" becomes
             // imagepath=%2fa+b.png.
-            var returnValue = string.Format("{0}?imagepath={1}", URLs.Storage.ImageHandlerURL, HttpUtility.UrlEncode(imagePath)); ;
+            var returnValue = string.Format("{0}?{1}imagepath={2}", URLs.Storage.ImageHandlerURL, bounds, HttpUtility.UrlEncode(imagePath));
             // When caching is not wanted, the nocache value comes from the DisableCache setting,
             // so setCaching turns caching off only if that setting reads as true.
             if (!cache)
@@ -229,7 +327,8 @@
 
             var imagePathParam = "imagepath=";
             // Decodes everything after the first "imagepath="; with no such marker IndexOf gives
-            // -1, so the substring starts at index 9.
+            // -1, so the substring starts at index 9. Size bounds stand before the marker and so
+            // stay out of the result.
             return HttpUtility.UrlDecode(imageUrl.Substring(imageUrl.IndexOf(imagePathParam) + imagePathParam.Length));
         }       
     }
